Stardust is meant to look like flying through a star field, but the motion contradicts itself: as a star gets deeper it grows, yet slides toward the center of the screen. Some stars also start at negative depth, where they appear mirrored and shoot off the edge.

Stars should start in front of the viewer, already spread through the depth range, and drift outward as they grow. They should be replaced when they leave the screen or reach the viewer, with newcomers always appearing on screen. A negative speed should play the same flight in reverse. Inspector settings and their defaults, and the size range, stay as they are.

The stardust effect gives each star a three-dimensional position, adds speed times the frame time to its z, and derives two things from that z: where the star sits on screen and how large it is. The size comes from a Lerp between 0.05 and 0.3 over z divided by spawnRadius, so a larger z means a bigger star. To the eye that says the star is coming closer.

The projection says the opposite. ProjectToScreen divides x and y by z + 1, so a larger z pulls the star toward the center, which is what a receding object does. Size treats z as nearness and position treats it as distance. That is the root of the problem, and no value of speed or spawnRadius reconciles the two.

A concrete star shows it. With the default spawnRadius of 5, take offset (1, 0.5). At z = 0 the present code puts it at (500, 250) with scale 0.05. At z = 1 it is at (250, 125) with scale 0.1, and at z = 4 it is at (100, 50) with scale 0.25. It becomes five times larger while sliding inward to a fifth of its first offset.

The second fault is in how the stars begin. ActivateStars uses Random.insideUnitSphere times spawnRadius, so z runs from -5 to 5 by default. Below -1 the divisor is negative and the star is drawn on the opposite side of the center. A star at (1, 0.5, -3) projects to (-250, -125). By z = -1.5 it has reached (-1000, -500), which is beyond the 960 limit, so it is thrown away and respawned. At exactly -1 the divisor is zero.

I have to pick which meaning of z wins. Either the projection changes so that z counts as nearness, or the scale and the direction of travel flip so that z counts as distance. The first is less disruptive: a positive speed still increases z, the Lerp keeps its endpoints, and spawnRadius remains the depth at which a star has arrived. So z stays the depth already travelled, and the divisor becomes the distance left to the viewer, spawnRadius - z plus a near distance of 1.

With that divisor the same star (1, 0.5) starts at z = 0 with distance 6, near (83.3, 41.7), at scale 0.05. At z = 1 the distance is 5 and it sits at (100, 50). At z = 4 the distance is 2 and it is at (250, 125), and at z = 5 it reaches (500, 250) at scale 0.3. Offset and size now grow together, and the factor of 500 is unchanged. The divisor also cannot fall below 1 as long as z never exceeds spawnRadius when a star is placed.

Clamping the starting z to zero or above would be the smaller repair, and it would remove the mirrored stars. It would leave the larger fault alone, though, because every star would still shrink toward the center while swelling. I want both cured by one consistent meaning of depth.

Turning the projection round makes the present respawn rule too narrow. It flattens a point of the unit sphere to z = 0, and under the new divisor such a star could never get more than 500 units from the center, so the sides of a 960 by 540 half screen would stay empty. Starting within a disc of radius spawnRadius fixes that. At the far end an offset of 5 projects to about 417, which is on screen, and it then has room to fly past the edge.

That wider disc could put newcomers off screen if screenSize is small. With a height of 600 the half height is 300, and 417 is already outside, so a star could be replaced again on the next frame and flicker. I therefore cap the disc at the radius visible from the far distance. With the defaults that cap is 540 * 6 / 500 = 6.48, so spawnRadius still decides.

The starting depths need care too. If I chose z evenly between 0 and spawnRadius regardless of the sideways offset, many near stars with wide offsets would be off screen at once and would all restart together at z = 0, forming a visible sheet. Each star should begin somewhere along its own on-screen flight, so I need the depth at which a given offset leaves the screen.

That depth has a simple closed form. A star crosses the edge when its distance drops to the larger of |x| * 500 / 960 and |y| * 500 / 540, and it arrives in any case at distance 1. For offset (3, 1) the horizontal term is 1.5625 and the vertical one about 0.93, so it exits at depth 6 - 1.5625 = 4.4375. For (1, 0.5) both terms are below 1 and the exit depth is the full 5. This single value replaces the two separate tests for spawnRadius and OutOfBounds, and the same value bounds the random starting depth, so the two cannot disagree.

A negative speed is possible because the field is a plain serialized float. Today it drives z from 0 toward -1, which pushes stars outward at the smallest size until they are off screen. If I only checked the upper end, a negative speed would now let stars recede for ever. So a star is also replaced once z drops below 0, and with a negative speed a newcomer enters at its exit depth rather than at the far end. That gives the same flight played backward.

Setting the position and the scale belongs in one helper, used when the stars are created and on each frame, so a star never shows a position from one depth and a size from another. The comments describing negative depths, the pull toward the center and OutOfBounds would all be false afterwards, so they have to be rewritten along with the logic. The serialized fields keep their names and defaults, so values saved in scenes should still load.

A test should pin down that, for a fixed offset and a positive speed, the distance from the center and the scale both increase from frame to frame until the star is replaced. It should also check that every starting depth lies between 0 and spawnRadius, that every newly placed star is within half of screenSize with both the default and a small screen, and that a negative speed keeps stars cycling. Since the positions are random, seeding Random or checking the bounds over many stars is more useful than expecting exact coordinates.

@@ -2,7 +2,8 @@
  * Fills a pool of text prefab instances when enabled, then runs one of two effects chosen by
  * textRainType. Rain repeatedly takes an object from the pool, drops it from spawnY to fallY with
  * a linear DOTween move, and returns it when the move ends. Stardust takes every pooled object as
- * a star and each frame moves it in depth through a simple perspective projection. Any object with
+ * a star and each frame moves it towards the viewer through a simple perspective projection, so it
+ * drifts outward as it grows, and replaces it once it leaves the screen or arrives. Any object with
  * a Modular3DText component gets a random word from words. OnDisable stops the spawning, tweens
  * and coroutine, then destroys both the stars and whatever is left in the pool.
  */
@@ -35,17 +36,35 @@
         [SerializeField] private TextRainType textRainType;
 
         [Header("Stardust Settings")]
+        /// <summary>
+        /// Depth a star travels, from 0 at the far end to this value right in front of the viewer.
+        /// It is also the widest sideways offset a star may enter with.
+        /// </summary>
         [SerializeField] private float spawnRadius = 5f;
+        /// <summary>
+        /// Depth covered per second. Positive values fly towards the viewer, negative ones away.
+        /// </summary>
         [SerializeField] private float speed = 2f;
         /// <summary>
-        /// These are limits in projected units for OutOfBounds; the default gives 960 horizontally
-        /// and 540 vertically on each side of zero.
+        /// Size of the visible area in projected units, centered on zero; the default gives 960
+        /// horizontally and 540 vertically on each side. ExitDepth uses it to find where a star
+        /// leaves the screen.
         /// </summary>
         [SerializeField] private Vector2 screenSize = new (1920, 1080);
 
         [Header("Words")]
         [SerializeField] private string[] words = { "HELLO", "UNITY", "RETRO", "SCREENSAVER", "DOTWEEN", "RAIN", "VIBES" };
         
+        /// <summary>
+        /// Distance between the viewer and a star that has travelled the whole spawnRadius. It
+        /// keeps the divisor in ProjectToScreen away from zero.
+        /// </summary>
+        private const float NearDistance = 1f;
+        /// <summary>
+        /// Projected units that one unit of sideways offset covers at distance 1.
+        /// </summary>
+        private const float ProjectionScale = 500f;
+
         private List<Star> activeStars;
         private Coroutine stardustCoroutine;
         
@@ -115,55 +134,78 @@
                 
                 starObj.SetActive(true);
 
-                // The initial position is anywhere inside a sphere of radius spawnRadius, so z may
-                // start negative.
+                // Each star begins at a random point of its own on-screen flight, so the stars fill
+                // the whole depth from the first frame instead of arriving as one sheet.
+                Vector3 startPosition = RandomEntryPosition();
+                startPosition.z = Random.Range(0f, ExitDepth(startPosition));
+
                 Star star = new Star {
                     gameObject = starObj,
                     transform = starObj.transform,
-                    position = Random.insideUnitSphere * spawnRadius
+                    position = startPosition
                 };
-                starObj.transform.localPosition = ProjectToScreen(star.position);
+                PlaceStar(star);
                 activeStars.Add(star);
             }
+        }
+
+        Vector3 RandomEntryPosition() {
+            // The disc is capped at the radius visible from the far end, so a new star is never
+            // off screen. With the defaults the cap is 540 * 6 / 500 = 6.48 and spawnRadius wins.
+            float farDistance = spawnRadius + NearDistance;
+            float halfSide = Mathf.Min(screenSize.x, screenSize.y) / 2f;
+            float visibleRadius = halfSide * farDistance / ProjectionScale;
+
+            Vector3 position = Random.insideUnitCircle * Mathf.Min(spawnRadius, visibleRadius);
+            // Stars flying away from the viewer enter where the others would leave.
+            position.z = speed < 0f ? ExitDepth(position) : 0f;
+            return position;
         }
 
         IEnumerator UpdateStars() {
             while (true) {
                 foreach (Star star in activeStars) {
                     star.position.z += speed * Time.deltaTime;
-                    // A star respawns once its depth passes spawnRadius or it projects off screen.
-                    // The new position is inside the unit sphere, flattened to z = 0, which is
-                    // near the center and at the smallest scale.
-                    if (star.position.z > spawnRadius || OutOfBounds(star.position)) {
-                        star.position = Random.insideUnitSphere;
-                        star.position.z = 0;
-                    }
-
-                    Vector3 screenPos = ProjectToScreen(star.position);
-                    star.transform.localPosition = screenPos;
-
-                    // Scale grows with depth from 0.05 at z = 0 to 0.3 at z = spawnRadius, and
-                    // Lerp clamps, so negative depths also get 0.05. For example, z = 2.5 with a
-                    // radius of 5 gives 0.175.
-                    float scale = Mathf.Lerp(0.05f, 0.3f, star.position.z / spawnRadius);
-                    star.transform.localScale = new Vector3(scale, scale, 1);
+                    // A star respawns once it leaves the screen or reaches the viewer. Depths below
+                    // zero only occur with a negative speed, when it has receded to the far end.
+                    if (star.position.z > ExitDepth(star.position) || star.position.z < 0f)
+                        star.position = RandomEntryPosition();
+
+                    PlaceStar(star);
                 }
                 yield return null;
             }
         }
 
-        static Vector3 ProjectToScreen(Vector3 position) {
-            // Dividing by z + 1 pulls larger depths toward the center, and the result is then
-            // scaled by 500. For example, (1, 0.5, 1) projects to (250, 125, 0).
-            float perspective = position.z + 1f;
-            Vector3 projected = new Vector3(position.x / perspective, position.y / perspective, 0);
-            return projected * 500f;
-        }
-
-        bool OutOfBounds(Vector3 position) {
-            Vector3 screenPos = ProjectToScreen(position);
-            // Half of screenSize is used because projected coordinates are centered on zero.
-            return Mathf.Abs(screenPos.x) > screenSize.x / 2 || Mathf.Abs(screenPos.y) > screenSize.y / 2;
+        void PlaceStar(Star star) {
+            star.transform.localPosition = ProjectToScreen(star.position);
+
+            // Scale grows with depth from 0.05 at z = 0 to 0.3 at z = spawnRadius, in step with the
+            // outward drift. For example, z = 2.5 with a radius of 5 gives 0.175.
+            float scale = Mathf.Lerp(0.05f, 0.3f, star.position.z / spawnRadius);
+            star.transform.localScale = new Vector3(scale, scale, 1);
+        }
+
+        Vector3 ProjectToScreen(Vector3 position) {
+            // z is the depth already travelled, so the divisor is the distance left to the viewer.
+            // It shrinks as z grows, which moves the star away from the center. With a radius of 5,
+            // (1, 0.5, 1) projects to (100, 50, 0) and (1, 0.5, 4) to (250, 125, 0).
+            float distance = spawnRadius - position.z + NearDistance;
+            Vector3 projected = new Vector3(position.x / distance, position.y / distance, 0);
+            return projected * ProjectionScale;
+        }
+
+        float ExitDepth(Vector3 position) {
+            // Only x and y matter here: they stay fixed during a flight and decide at which distance
+            // the star crosses the edge. Half of screenSize is used because projected coordinates
+            // are centered on zero.
+            float edgeDistanceX = Mathf.Abs(position.x) * ProjectionScale / (screenSize.x / 2f);
+            float edgeDistanceY = Mathf.Abs(position.y) * ProjectionScale / (screenSize.y / 2f);
+
+            // A star close to the center never crosses the edge and flies on up to NearDistance,
+            // which is depth spawnRadius. With the defaults, (3, 1) leaves at depth 4.4375.
+            float exitDistance = Mathf.Max(Mathf.Max(edgeDistanceX, edgeDistanceY), NearDistance);
+            return Mathf.Max(spawnRadius + NearDistance - exitDistance, 0f);
         }
 
         void SpawnFallingText() {
